The Tools menu can put the configuration file back from its ".ini" sibling, but nothing in the application can create or refresh that sibling. Once someone has tuned the config file with Edit Config File, the only way to make those settings the reset baseline is to copy files by hand outside the program. Please add a Tools menu action that saves the current configuration as the default that Reset Config File restores. It should ask before replacing an existing default and report the outcome in the status area. It should also be overridable the same way as the other menu actions.

The Tools menu has two configuration actions today. MainMenu_Tools_EditConfigFile opens the file behind Globals.ConfigFile in an editor. MainMenu_Tools_ResetConfigFile takes ConfigFilename, appends ".ini", and if that file exists it copies it over the config file with overwrite set to true. Otherwise it shows "<name> Does Not Exist" as an error, using only the file name part. Reset therefore relies on a default copy already sitting beside the config file, and this class offers no way to produce or update that copy.

That leaves a gap in the workflow the menu suggests. A user edits the config, is happy with it, and wants "reset" to return to this state rather than to whatever ".ini" shipped or was placed there earlier. The menu is the natural place for this because Reset already lives there and already owns the naming rule for the default file. I want the inverse action next to it, with the same status and error reporting.

I also want the ".ini" naming rule written down in one place. Today the suffix is an inline concatenation inside MainMenu_Tools_ResetConfigFile. If the new action repeated the concatenation, the two could drift apart, and a save would then write a file that reset never reads. I will pull the rule into a small private helper that takes the config file name and returns the default path. Reset will use it in place of the inline expression. For any input the result is identical: "app.cfg" still pairs with "app.cfg.ini", so Reset's behaviour and messages do not change. I keep the helper private because it is an internal detail of how these two actions agree, not something derived forms need to redefine.

The new action follows the file's established pattern exactly: a private Click handler that forwards to a public virtual method, so a derived form such as ZKS_Form, which inherits from BasicApp, can override it like any other MainMenu_* method. The virtual method starts with DisplayFunction, the same way Reset and Edit do. It keeps statusMessage and errorMessage locals and ends with a single DisplayStatusError call. That keeps the status area consistent with its neighbours.

Its logic has three outcomes. If the config file itself does not exist, there is nothing to save, and I report "<name> Does Not Exist" as an error using Path.GetFileName of the config file. That is the same wording and the same name-only style Reset uses for a missing ".ini". If the config exists and no default exists yet, I copy the config to the default path and put "<default name> Saved As Default" in the status line. If a default already exists, overwriting it discards the previous baseline, and there is no undo for that from inside the program. So I ask first.

For the confirmation I use MessageBox.Show with the form as owner, Yes/No buttons and a question icon. MessageBox is part of System.Windows.Forms, which the file already imports, so no new using is needed. On Yes the copy proceeds with overwrite true, mirroring Reset's File.Copy call. On No nothing is written, and the status line says "Default Not Changed", so the user sees that the click was noticed and deliberately did nothing. I considered skipping the prompt to match Reset, which overwrites the config file without asking. But Reset restores from a known baseline, while this action destroys the baseline. The asymmetry justifies one dialog here.

I do not wrap File.Copy in a try/catch. Reset does not either, and the file's handlers generally let exceptions propagate. Introducing a different error policy for just one action would be inconsistent. If that is wanted later, it should apply to both copy actions together.

The menu item itself has to be declared and wired the way every other item is, inside InitializeComponent and the field list. It needs a field declaration next to MI_MainMenu_Tools_ResetConfigFile, and it is protected like the others so derived forms can hide or rename it. It also needs the construction line, a place in the Tools drop-down's AddRange directly after Reset Config File, and a property block setting Name, Size, Text, a tooltip and the Click hookup to the new handler. I use the same 162 by 22 size as the other Tools items. The drop-down sizes itself to its widest entry anyway.

The Tools menu's tooltip currently reads "Tools: Customize, Options, Edit Config File". It already omits Reset Config File, and it would become more wrong with another entry. Since the tooltip exists to list what the menu contains, I extend it to name both Reset Config File and Save Config As Default. This is a text change a user will notice, and it is part of making the new item discoverable.

The doc comment on MainMenu_Tools_ResetConfigFile says the config is restored from a sibling copy with ".ini" appended. That stays true, but I adjust it to point at the shared helper and to mention that the new action is what writes that copy. The helper's own comment carries the "app.cfg" / "app.cfg.ini" example, so the naming rule is documented where it is defined.

Two concrete cases show the difference. Suppose ConfigFilename is "app.cfg", both "app.cfg" and "app.cfg.ini" exist, and the user has edited "app.cfg". Today Reset Config File replaces the edits with "app.cfg.ini". There is no menu path that makes the edits the new baseline, and no status line reports any such attempt. With the change, choosing Save Config As Default shows a prompt naming "app.cfg.ini". Answering Yes copies "app.cfg" over "app.cfg.ini" and shows "app.cfg.ini Saved As Default", and a later Reset restores the edited settings. Answering No leaves both files untouched and shows "Default Not Changed".

In the second case, "app.cfg" does not exist on disk. The new action displays the error "app.cfg Does Not Exist" and writes nothing. If "app.cfg" exists but "app.cfg.ini" does not, no prompt appears. The default is created directly and the status reads "app.cfg.ini Saved As Default". After that, Reset, which would previously have failed with "app.cfg.ini Does Not Exist", now succeeds.

A test should cover the round trip: save as default, modify the config, reset, and check that the content matches what was saved. It should also check that the helper returns the config name with ".ini" appended, so Reset's paths are unchanged. Three more checks matter: a missing config yields the error text and creates no ".ini", declining the prompt leaves an existing ".ini" byte-for-byte intact, and the Tools drop-down contains the new item after Reset Config File. An override in a derived form should receive the click instead of the base behaviour, as with the other virtual menu methods.

@@ -269,8 +269,9 @@
 			MainMenu_Tools_ResetConfigFile();
 		}
 		/// <summary>
-		/// Restores the config file from a sibling copy named with ".ini" appended, e.g. "app.cfg"
-		/// is restored from "app.cfg.ini".
+		/// Restores the config file from the sibling default copy given by DefaultConfigFilePath,
+		/// e.g. "app.cfg" is restored from "app.cfg.ini". MainMenu_Tools_SaveConfigAsDefault is
+		/// what writes that copy from the current config.
 		/// </summary>
 		public virtual void MainMenu_Tools_ResetConfigFile(){
 			DisplayFunction("Reset Configuration File", null);
@@ -278,7 +279,7 @@
 			string errorMessage = null;
 
 			string configFilename = DRADAVAN.Globals.ConfigFile.ConfigFilename;
-			string inifileNamePath = configFilename + ".ini";
+			string inifileNamePath = DefaultConfigFilePath(configFilename);
 			if( File.Exists(inifileNamePath) ){
 				// Overwrite is true, so an existing config file is replaced with the .ini
 				// contents.
@@ -291,6 +292,50 @@
 			}
 			DisplayStatusError(statusMessage,errorMessage);
 		}//END MainMenu_Tools_ResetConfigFile()
+
+		private void saveConfigAsDefaultToolStripMenuItem_Click(object sender, System.EventArgs e) {
+			MainMenu_Tools_SaveConfigAsDefault();
+		}
+		/// <summary>
+		/// The reverse of MainMenu_Tools_ResetConfigFile: copies the current config file over its
+		/// default copy so that a later reset returns to these settings. An existing default is
+		/// only replaced after the user confirms; declining leaves it untouched.
+		/// </summary>
+		public virtual void MainMenu_Tools_SaveConfigAsDefault(){
+			DisplayFunction("Save Configuration File As Default", null);
+			string statusMessage = null;
+			string errorMessage = null;
+
+			string configFilename = DRADAVAN.Globals.ConfigFile.ConfigFilename;
+			string inifileNamePath = DefaultConfigFilePath(configFilename);
+			if( !File.Exists(configFilename) ){
+				// Same wording and name-only style as the missing .ini error in Reset.
+				errorMessage = string.Format("{0} Does Not Exist",Path.GetFileName(configFilename));
+			}else{
+				bool replace = true;
+				if( File.Exists(inifileNamePath) ){
+					DialogResult answer = MessageBox.Show(this,
+						string.Format("Replace the existing default {0} with the current configuration?", Path.GetFileName(inifileNamePath)),
+						"Save Configuration File As Default", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+					replace = (answer == DialogResult.Yes);
+				}
+				if(replace){
+					File.Copy(configFilename, inifileNamePath, true);
+					statusMessage = string.Format("{0} Saved As Default",Path.GetFileName(inifileNamePath));
+				}else{
+					statusMessage = "Default Not Changed";
+				}
+			}
+			DisplayStatusError(statusMessage,errorMessage);
+		}//END MainMenu_Tools_SaveConfigAsDefault()
+
+		/// <summary>
+		/// The default copy sits beside the config file with ".ini" appended, e.g. "app.cfg" pairs
+		/// with "app.cfg.ini". Reset reads from it and Save As Default writes to it.
+		/// </summary>
+		private string DefaultConfigFilePath(string configFilename){
+			return configFilename + ".ini";
+		}//END DefaultConfigFilePath()
 		#endregion
 		
 		#region Region_Function_Help
@@ -391,6 +436,7 @@
 			this.MI_MainMenu_Tools_Options = new System.Windows.Forms.ToolStripMenuItem();
 			this.MI_MainMenu_Tools_EditConfigFile = new System.Windows.Forms.ToolStripMenuItem();
 			this.MI_MainMenu_Tools_ResetConfigFile = new System.Windows.Forms.ToolStripMenuItem();
+			this.MI_MainMenu_Tools_SaveConfigAsDefault = new System.Windows.Forms.ToolStripMenuItem();
 			this.MI_MainMenu_Help = new System.Windows.Forms.ToolStripMenuItem();
 			this.MI_MainMenu_Help_HelpFile = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripSeparator6 = new System.Windows.Forms.ToolStripSeparator();
@@ -621,12 +667,13 @@
             this.MI_MainMenu_Tools_Customize,
             this.MI_MainMenu_Tools_Options,
             this.MI_MainMenu_Tools_EditConfigFile,
-            this.MI_MainMenu_Tools_ResetConfigFile});
+            this.MI_MainMenu_Tools_ResetConfigFile,
+            this.MI_MainMenu_Tools_SaveConfigAsDefault});
 			this.MI_MainMenu_Tools.Name = "MI_MainMenu_Tools";
 			this.MI_MainMenu_Tools.Size = new System.Drawing.Size(48, 20);
 			this.MI_MainMenu_Tools.Tag = "";
 			this.MI_MainMenu_Tools.Text = "&Tools";
-			this.MI_MainMenu_Tools.ToolTipText = "Tools: Customize, Options, Edit Config File";
+			this.MI_MainMenu_Tools.ToolTipText = "Tools: Customize, Options, Edit Config File, Reset Config File, Save Config As Default";
 			// 
 			// MI_MainMenu_Tools_Customize
 			// 
@@ -658,6 +705,14 @@
 			this.MI_MainMenu_Tools_ResetConfigFile.Size = new System.Drawing.Size(162, 22);
 			this.MI_MainMenu_Tools_ResetConfigFile.Text = "Reset Config File";
 			this.MI_MainMenu_Tools_ResetConfigFile.Click += new System.EventHandler(this.resetConfigFileToolStripMenuItem_Click);
+			// 
+			// MI_MainMenu_Tools_SaveConfigAsDefault
+			// 
+			this.MI_MainMenu_Tools_SaveConfigAsDefault.Name = "MI_MainMenu_Tools_SaveConfigAsDefault";
+			this.MI_MainMenu_Tools_SaveConfigAsDefault.Size = new System.Drawing.Size(162, 22);
+			this.MI_MainMenu_Tools_SaveConfigAsDefault.Text = "Save Config As Default";
+			this.MI_MainMenu_Tools_SaveConfigAsDefault.ToolTipText = "Make the current config file the one Reset Config File restores";
+			this.MI_MainMenu_Tools_SaveConfigAsDefault.Click += new System.EventHandler(this.saveConfigAsDefaultToolStripMenuItem_Click);
 			// 
 			// MI_MainMenu_Help
 			// 
@@ -779,6 +834,7 @@
 		protected System.Windows.Forms.ToolStripMenuItem MI_MainMenu_Help;
 		protected System.Windows.Forms.ToolStripMenuItem MI_MainMenu_Tools;
 		protected System.Windows.Forms.ToolStripMenuItem MI_MainMenu_Tools_ResetConfigFile;
+		protected System.Windows.Forms.ToolStripMenuItem MI_MainMenu_Tools_SaveConfigAsDefault;
 		protected System.Windows.Forms.ToolStripMenuItem MI_MainMenu_File_New;
 		protected System.Windows.Forms.ToolStripMenuItem MI_MainMenu_File_Open;
 		protected System.Windows.Forms.ToolStripMenuItem MI_MainMenu_File_Save;
